The preset action builders fix every wait and pause. Screenshot, hover, click and type always use the same timeout, a hover and a highlight always last the same time, and the click scroll timeout and the delay between keys cannot be varied. A strategy working against a slow page, or one that wants to fail fast, has no say in this.

Let a caller state these timings once and use them for any of those actions, giving only the values that differ. Calls that say nothing about timing must produce exactly the data they produce today. Select data is out of scope.

The builders are meant to fix what these activities always do and to expose what callers vary. Timing sits entirely on the fixed side today. Screenshot, hover, click and type data each assign ActionTimeout, which is 10000, and the shorter waits are literals inside the initializers: 200 for the hover duration, 50 for ScrollTimeoutMs on a click, 20 for DelayBetweenKeys when typing, and 500 for the highlight duration.

Those numbers are reasonable presets, but how long to wait depends on the application being driven, not on the kind of action. A menu that opens only after a longer hover needs more than 200, and a text box that drops fast keystrokes needs more than 20 between keys. Conversely, a strategy that is only one attempt among several may not want to sit out the whole 10000 before giving way. None of that can be expressed through the present signatures.

The narrowest answer would be an extra integer parameter on each builder. I don't like it here. Click and type already take a string of optional arguments, and type would need two more. More importantly, strategies build several actions in a row: the vision one, for instance, asks for a screenshot, a hover and a highlight. With loose integers the same timeout would be repeated at every call, and it would be easy to miss one. A small value that holds all the timings can be built once and handed to each builder, which reads only the parts it needs.

So I introduce ActionTiming, with a timeout, a hover duration, a highlight duration, a scroll timeout and a delay between keys. Every builder that currently assigns one of these takes it as a last, optional argument. The four literals move into it as named preset constants, which also gathers them in one place with names that say what they are for. ActionTimeout stays where it is, public and with its value, because other code may refer to it; the new type simply falls back to it.

The main design question is what an omitted argument means. A class would need null as the default, and then either every builder checks for it or one of them forgets. A plain struct with integer fields has a worse trap: its default value is all zeros, so an omitted argument would quietly turn a 10000 timeout into 0. I avoid both by storing nullable integers in a readonly struct and resolving each one to its preset when the property is read. The default instance then is the set of presets, and the builders can declare the parameter with default and need no branch.

This also settles a C# subtlety. Writing new ActionTiming() on a struct whose only declared constructor has all-optional parameters picks the implicit parameterless construction and never runs that constructor. With plain integers that would give zeros in spite of whatever defaults the constructor declares. With nullable fields it leaves every field null, which reads back as the presets, so the natural spelling does the natural thing.

Take a hover built from a node and an input method only. Under the present lines it gets Timeout 10000 and Duration 200. Under the new ones the timing argument is the default value, both fields are null, and the properties return 10000 and 200 again. If the caller passes new ActionTiming(timeout: 30000, hoverDuration: 800), the same builder yields Timeout 30000 and Duration 800, which cannot be asked for today.

Partial settings matter just as much. With new ActionTiming(delayBetweenKeys: 0), type data gets DelayBetweenKeys 0 while its Timeout remains 10000. Zero has to survive as zero, since no pause between keys is a sensible request, and the null-coalescing fallback replaces only a missing value. I pass values through as given and don't reject negative ones: the builders validate none of their other arguments in these places, and what range is acceptable is probably for the automation library to decide.

Compatibility comes from the position of the new parameter. Existing calls pass a node, sometimes an input method, text, an empty-field mode and a click mode, in that order, and all of those keep their places. The extension form of click and type is unaffected too. One thing a compiler will confirm is the property types: a constant such as 200 converts implicitly to some narrower or unsigned types where an int expression does not. Durations and timeouts are most likely int or something wider, so I expect the assignments to hold, but that still has to be checked by building.

Two things I deliberately leave alone. The comment on ActionTimeout records that select and highlight data leave their timeout unset, and I keep it that way. Giving them one would change what they do for callers who ask for nothing, and that is a separate decision. Highlight does take the new argument, but only for its duration, so a timeout supplied there has no effect; select takes none. The comment itself needs rewording, because ActionTimeout becomes the preset and no longer the value that those four kinds of data always carry.

Tests should first pin the presets: build each of the five kinds of data without timing and assert 10000 where a timeout is set, then 200, 50, 20 and 500 for the individual waits. The same assertions should hold when new ActionTiming() is passed explicitly, since that guards the default-struct behaviour, which somebody could easily break later by tidying the nullable fields into plain ones.

A second group should pass one timing object with five distinct values to all five builders and check that each value lands in its own property. Hover and highlight both have a Duration, so swapping the two is the likeliest slip, and distinct numbers would expose it. A last case with only a key delay of 0 covers both the partial fallback and the explicit zero.

@@ -12,11 +12,55 @@
 
 namespace UiPath.Semantic.Activities.Services;
 
+/// <summary>
+/// The waits and pauses of preset actions, so that a caller can state them once and hand them to
+/// several builders. A value that is left out falls back to its preset, so the default instance
+/// stands for the presets. An explicit zero is kept as zero.
+/// </summary>
+internal readonly struct ActionTiming
+{
+    private const int PresetHoverDuration = 200;
+    private const int PresetHighlightDuration = 500;
+    private const int PresetScrollTimeout = 50;
+    private const int PresetDelayBetweenKeys = 20;
+
+    // Nullable, because default(ActionTiming) must mean "all presets" and not "all zeros".
+    private readonly int? _timeout;
+    private readonly int? _hoverDuration;
+    private readonly int? _highlightDuration;
+    private readonly int? _scrollTimeout;
+    private readonly int? _delayBetweenKeys;
+
+    public ActionTiming(
+        int? timeout = null,
+        int? hoverDuration = null,
+        int? highlightDuration = null,
+        int? scrollTimeout = null,
+        int? delayBetweenKeys = null)
+    {
+        _timeout = timeout;
+        _hoverDuration = hoverDuration;
+        _highlightDuration = highlightDuration;
+        _scrollTimeout = scrollTimeout;
+        _delayBetweenKeys = delayBetweenKeys;
+    }
+
+    public int Timeout => _timeout ?? ActivityActionHelpers.ActionTimeout;
+
+    public int HoverDuration => _hoverDuration ?? PresetHoverDuration;
+
+    public int HighlightDuration => _highlightDuration ?? PresetHighlightDuration;
+
+    public int ScrollTimeout => _scrollTimeout ?? PresetScrollTimeout;
+
+    public int DelayBetweenKeys => _delayBetweenKeys ?? PresetDelayBetweenKeys;
+}
+
 internal static class ActivityActionHelpers
 {
     /// <summary>
-    /// Screenshot, hover, click and type data use this as their Timeout. Select and highlight data
-    /// leave their timeout unset here.
+    /// Preset Timeout of screenshot, hover, click and type data, used unless the caller's timing
+    /// gives another. Select and highlight data leave their timeout unset here.
     /// </summary>
     public const int ActionTimeout = 10000;
     /// <summary>
@@ -35,23 +79,23 @@
     /// The element is neither scrolled into view nor brought to the front, so it is captured as it
     /// is currently displayed.
     /// </summary>
-    public static ITakeScreenshotData GetScreenshotData(IUiNodeX targetNode) => new TakeScreenshotData
+    public static ITakeScreenshotData GetScreenshotData(IUiNodeX targetNode, ActionTiming timing = default) => new TakeScreenshotData
     {
         NodeX = targetNode,
-        Timeout = ActionTimeout,
+        Timeout = timing.Timeout,
         ScreenshotMode = TakeScreenshotMode.Auto,
         Mode = NFileNameMode.GenerateUnique,
         ScrollElementInView = false,
         BringAppIntoView = false,
     };
 
-    public static IHoverData GetHoverData(IUiNodeX targetNode, InputMethod inputMethod) => new HoverData
+    public static IHoverData GetHoverData(IUiNodeX targetNode, InputMethod inputMethod, ActionTiming timing = default) => new HoverData
     {
         NodeX = targetNode,
-        Timeout = ActionTimeout,
+        Timeout = timing.Timeout,
         InputMethod = inputMethod,
         CursorMotionType = CursorMotionType.Instant,
-        Duration = 200,
+        Duration = timing.HoverDuration,
     };
 
     /// <summary>
@@ -64,12 +108,13 @@
         NPosition offsetPosition = NPosition.Center,
         float offsetX = .0f,
         float offsetY = .0f,
-        CursorMotionType cursorMotionType = CursorMotionType.Instant) =>
+        CursorMotionType cursorMotionType = CursorMotionType.Instant,
+        ActionTiming timing = default) =>
         new ClickData
         {
             NodeX = targetNode,
             InputMethod = inputMethod,
-            Timeout = ActionTimeout,
+            Timeout = timing.Timeout,
             CursorMotionType = cursorMotionType,
             AlterIfDisabled = true,
             MouseButton = NMouseButton.Left,
@@ -77,7 +122,7 @@
             OffsetPosition = offsetPosition,
             OffsetX = offsetX,
             OffsetY = offsetY,
-            ScrollTimeoutMs = 50
+            ScrollTimeoutMs = timing.ScrollTimeout
         };
 
     /// <summary>
@@ -92,28 +137,32 @@
         NEmptyFieldMode emptyFieldMode = NEmptyFieldMode.SingleLine,
         NClickMode clickMode = NClickMode.Empty,
         NPosition offsetPosition = NPosition.Center,
-        float offset = .0f) =>
+        float offset = .0f,
+        ActionTiming timing = default) =>
         new TypeIntoData
         {
             NodeX = node,
             InputMethod = inputMethod,
-            Timeout = ActionTimeout,
+            Timeout = timing.Timeout,
             Text = text,
             ClickBeforeMode = clickMode,
             CursorMotionType = CursorMotionType.Instant,
             EmptyFieldMode = emptyFieldMode,
             ActivateBefore = false,
             AlterIfDisabled = true,
-            DelayBetweenKeys = 20,
+            DelayBetweenKeys = timing.DelayBetweenKeys,
             OffsetPosition = offsetPosition,
             OffsetX = offset,
             OffsetY = offset
         };
 
-    public static IHighlightData GetHighlightData(IUiNodeX node) => new HighlightData
+    /// <summary>
+    /// Only the highlight duration of the timing applies here.
+    /// </summary>
+    public static IHighlightData GetHighlightData(IUiNodeX node, ActionTiming timing = default) => new HighlightData
     {
         NodeX = node,
-        Duration = 500,
+        Duration = timing.HighlightDuration,
         Color = s_targetColor
     };
 }
